The standard method numbers can be written by name for some COSEM object types, such as remote disconnect, but not for several others a client regularly invokes. Anyone capturing or resetting a profile, adjusting or shifting a meter's clock, executing a script, triggering a push or asking an arbitrator for an action has to pass a bare number, which is easy to get wrong and hard to review. Please offer named method numbers for profile generic, clock, script table, push setup and arbitrator objects, in the same form as the existing ones. Existing names and values must stay as they are.

The header comment states what this type is for: it holds method numbers per object type, so that a caller writes DisconnectControl.REMOTE_DISCONNECT instead of a bare number. That promise only holds for the object types that have a nested class. For profile generic, clock, script table, push setup and arbitrator there is none, so a caller who needs one of their methods is back to the bare number the header argues against.

A bare number is a poor thing to pass here because nothing in it identifies the action. A 6 aimed at a clock object means shifting the time, and a 5 means presetting an adjusting time. Both are valid sbyte values, both compile, and a slip between them only shows up as the wrong action on a meter. With a name at the call site, a reviewer can check the intent without opening the interface class description.

Take the clock shift as the first example. Under the present lines StandardMethods.Clock does not resolve to anything, so the caller writes 6 directly or declares a private constant. Under the new lines StandardMethods.Clock.SHIFT_TIME is a constant of type sbyte with the value 6. The number handed on is identical in both cases, so what goes to the meter does not change. Only the way it is spelled in source does.

The second example shows why the constants belong inside a class per type. Resetting a profile generic object is method 1, while resetting an arbitrator is method 2. A flat RESET constant could only be right for one of them. With nested classes, ProfileGeneric.RESET is 1 and Arbitrator.RESET is 2, and the qualifier says which object is meant. This is the first thing a newcomer might mistake for an error, so I put it in the header comment with those exact two values.

I consider an enum per object type, since it would stop a clock method being passed where a script method is expected. The header describes sbyte constants, though, and callers probably hand these values straight to something that takes an sbyte. An enum would need a cast at each such use and would leave two conventions side by side in one type. Consistency with the existing form is worth more than the extra checking, so the new members are public const sbyte as well.

The numbers themselves come from the COSEM interface class definitions, where each class numbers its specific methods from 1. Profile generic has reset and capture as 1 and 2. Clock has adjust to quarter, adjust to measuring period, adjust to minute, adjust to preset time, preset adjusting time and shift time as 1 to 6. Script table has execute as 1, push setup has push as 1, and arbitrator has request action and reset as 1 and 2. These are protocol values, so whoever reviews this should compare them with the edition of the specification the project follows.

Two of the clock names need particular care because they look alike. ADJUST_TO_PRESET_TIME is 4 and makes the meter take over a time that was preset, while PRESET_ADJUSTING_TIME is 5 and supplies that time together with its validity interval. In use, 5 therefore comes before 4, which is the reverse of the numeric order. I keep the numeric order in the class and stay close to the specification's wording, so that someone searching for the method finds it under the expected name.

Profile generic also has methods 3 and 4 in older descriptions, for fetching the buffer by range and by index. I leave them out on purpose. Selecting part of a buffer is normally done through selective access when the attribute is read, and offering names for the older methods would invite callers to choose a route that many meters do not support. If a device turns out to need them, they can follow at the next two numbers without disturbing anything.

For placement, I put profile generic and clock ahead of image transfer, script table directly before the activity calendar, whose day profiles refer to scripts, push setup before security setup, and arbitrator right before disconnect control, which it commonly governs. Order has no effect on a constant's value, so this is purely for the person reading. Each new class follows the shape the header describes: abstract, with only a protected constructor, so none of them can be created with new.

Compatibility is simple, because no existing constant is renamed or renumbered. The one point I would still check is name lookup. A class that derives from StandardMethods gains nested types called Clock, ProfileGeneric, ScriptTable, PushSetup and Arbitrator, and inside such a class an unqualified Clock would now mean the nested one. If the program has its own type of that name and such a derived class uses it, that use would need qualifying. It is probably a rare case, since this type is meant as a container, but a full build settles it.

The header needs attention too, but only in one respect. Its statement that numbers start at 1 and rise by one within each nested class remains true of all five additions, and so does the remark about protected constructors. What it lacks is a warning that the count is per type, which matters more once the same name carries two values. I add that sentence and rewrap the rest without altering its meaning.

A test should pin the literal values, because the compiler will accept any sbyte and a transposed pair would otherwise go unnoticed. It would assert 1 and 2 for the profile members, 1 to 6 for the clock in the order given above, 1 for both EXECUTE and PUSH, and 1 and 2 for the arbitrator. The assertions I value most are that ProfileGeneric.RESET is 1 while Arbitrator.RESET is 2, and that ADJUST_TO_PRESET_TIME is 4 while PRESET_ADJUSTING_TIME is 5. Writing the expected side as plain digits keeps the test independent of the constants it checks.

@@ -1,8 +1,10 @@
 /*
  * Holds method numbers of several object types as sbyte constants, with one nested abstract class
  * per type. Callers can write DisconnectControl.REMOTE_DISCONNECT instead of a bare number. Within
- * each nested class the numbers start at 1 and rise by one. Every class here is abstract with only
- * a protected constructor, so they serve purely as containers for constants.
+ * each nested class the numbers start at 1 and rise by one. The count is per type, so the same
+ * name can carry different values: ProfileGeneric.RESET is 1, while Arbitrator.RESET is 2. Every
+ * class here is abstract with only a protected constructor, so they serve purely as containers for
+ * constants.
  */
 namespace SelraNix
 {
@@ -19,6 +21,45 @@
         }
 
         /// <summary>
+        /// Profile generic methods
+        /// </summary>
+        public abstract class ProfileGeneric
+        {
+            public const sbyte RESET = 1;
+
+            public const sbyte CAPTURE = 2;
+
+            protected ProfileGeneric()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clock methods
+        /// </summary>
+        public abstract class Clock
+        {
+            /// <summary>
+            /// Six methods, numbered consecutively from 1 to 6.
+            /// </summary>
+            public const sbyte ADJUST_TO_QUARTER = 1;
+
+            public const sbyte ADJUST_TO_MEASURING_PERIOD = 2;
+
+            public const sbyte ADJUST_TO_MINUTE = 3;
+
+            public const sbyte ADJUST_TO_PRESET_TIME = 4;
+
+            public const sbyte PRESET_ADJUSTING_TIME = 5;
+
+            public const sbyte SHIFT_TIME = 6;
+
+            protected Clock()
+            {
+            }
+        }
+
+        /// <summary>
         /// Image transfer methods
         /// </summary>
         public abstract class ImageTransfer
@@ -41,6 +82,18 @@
         }
         
         /// <summary>
+        /// Script table methods
+        /// </summary>
+        public abstract class ScriptTable
+        {
+            public const sbyte EXECUTE = 1;
+
+            protected ScriptTable()
+            {
+            }
+        }
+
+        /// <summary>
         /// Activity calendar methods
         /// </summary>
         public abstract class ActivityCalendar
@@ -53,6 +106,18 @@
         }
 
         /// <summary>
+        /// Push setup methods
+        /// </summary>
+        public abstract class PushSetup
+        {
+            public const sbyte PUSH = 1;
+
+            protected PushSetup()
+            {
+            }
+        }
+
+        /// <summary>
         /// Security setup methods
         /// </summary>
         public abstract class SecuritySetup
@@ -65,6 +130,20 @@
             public const sbyte GLOBAL_KEY_TRANSFER = 2;
 
             protected SecuritySetup()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Arbitrator methods
+        /// </summary>
+        public abstract class Arbitrator
+        {
+            public const sbyte REQUEST_ACTION = 1;
+
+            public const sbyte RESET = 2;
+
+            protected Arbitrator()
             {
             }
         }
